Looking up a monitor's hardware address only works where a /proc/net/arp file exists. This is a Windows desktop program that keeps its settings in the registry, so on the machines it normally runs on the lookup always comes back empty. The setup dialog asks for the MAC of the connected monitor's address and gets nothing. When the file is absent, the lookup should fall back to the system's ARP table as printed by the arp command. It should return the address in the same colon-separated form the file gives, and still return an empty string when no entry exists.

GetMacByIp checks whether /proc/net/arp exists and returns "" at once if it does not. When the file is there, it splits each line on spaces and returns the fourth column for the row whose first column equals the address. It skips rows whose hardware address is 00:00:00:00:00:00, which is how the kernel marks an incomplete entry. That file exists only on Linux. Everything else in this class points at Windows: the recent-address list lives in the registry through Microsoft.Win32, and the charts are WinForms controls. So on the program's usual platform the function cannot find anything. The setup code that asks for the MAC of MainForm.m_MonIPAddr probably always sees an empty string there.

I want Windows to get a real answer without changing anything for Linux. The ARP table on Windows has no file form. The arp command is present on every install, though, and "arp -a" prints one line per entry: the internet address, the physical address with dashes between the pairs, and the type. The output comes in blocks headed by an "Interface:" line and a column header line. Running it through System.Diagnostics.Process with the output redirected needs no new library, only a using directive. The program probably has no other ARP helper to lean on, and calling the IP Helper API through P/Invoke would be far more code for the same result.

I run "arp -a" with no address argument and filter the lines myself. Passing the address on the command line would save a few lines of parsing. But the text comes from outside the function, and I would rather not hand it to another process at all. The table is short, so filtering costs nothing. The command runs with UseShellExecute off, CreateNoWindow on and standard output redirected. I read all output before waiting for exit, so the pipe cannot fill up and block the child.

I split the output on CR and LF and each line on spaces and tabs, dropping empty entries. A row matches when its first column equals ip exactly and it has at least two columns. The header and "Interface:" lines never match, because their first column is not an address. I replace the dashes in the second column with colons and lower-case it, so the result looks like what the Linux branch returns. I accept it only if it is seventeen characters long and is not all zeros. That filters out odd entries such as the word "incomplete" that some arp builds print, and it keeps the same rule for empty entries that the file branch already has. I move the all-zero text into a constant so both branches test against the same value.

For example, suppose the table holds the line "  192.168.1.20          00-1a-2b-3c-4d-5e     dynamic" and there is no /proc/net/arp. Today GetMacByIp("192.168.1.20") returns "". With the fallback it returns "00:1a:2b:3c:4d:5e". GetMacByIp("192.168.1.21") with no such row returns "" both now and after the change. On Linux with the file present, the path is unchanged: the same columns, the same zero check, the same return values.

If arp cannot be started, Process.Start throws, for instance a Win32Exception when the executable is missing. In that case I catch the exception and return "". That means a failure to start arp gives an empty string rather than an exception. It also matches how the missing-file case is treated today. Callers probably treat "" as "unknown" and carry on.

I split the function into a small dispatcher and two private readers, one for the file and one for the command. The public name and signature stay exactly as they are. The file reader keeps the existing loop and column comment. The command reader holds the new parsing with its own column comment, so neither branch has to know about the other's format. I considered guessing the platform from Environment.OSVersion. Testing for the file is simpler, though, and it is what the code already does. Any system without the file gets the command, and that does no harm.

Other systems such as macOS print arp lines in a different shape, beginning with "?" and the address in brackets. They will not match and will give "", which is what they get today, so nothing gets worse there. I do not try to wake up a missing entry by pinging first. The table only holds addresses the machine has talked to recently, which is the same limit the Linux branch has. A caller asking about the monitor it just connected to should usually find an entry.

The summary on GetMacByIp needs to say where the answer comes from and in what form it is returned. The class summary lists what the helpers cover, and it should also mention ARP lookups now. Nothing else in the class has to change. IP2Long, the registry list and the file helpers are untouched.

A test should feed the command parser a captured Windows-style block. That block should hold an "Interface:" line, the header, a dashed address row for the wanted ip and a row for another address. The test should check that the result is the colon form for the wanted ip, "" for an absent ip, and "" for a row whose address is all zeros. Reaching that parsing from a test probably means factoring the line loop so it can take a string. The Linux branch should keep its current behaviour against a sample file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using C1.Win.C1Chart;
@@ -9,12 +10,13 @@
 {
     /// <summary>
     /// Helpers shared by the views and dialogs: number formats, chart tick units, time_t and IP
-    /// conversions, the most-recent address list and small file helpers.
+    /// conversions, the most-recent address list, ARP lookups and small file helpers.
     /// </summary>
     public static class Utils
     {
         private const string IPADDR_LIST = "IPAddrList";
         private const int IPADDR_LIST_MAX = 10;
+        private const string NO_MAC = "00:00:00:00:00:00";
 
         private static readonly DateTime m_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -190,19 +192,59 @@
         }
 
         /// <summary>
-        /// The hardware address the ARP table holds for ip, or "" when there is none.
+        /// The hardware address the ARP table holds for ip, as six colon separated hex pairs,
+        /// or "" when there is none. Reads /proc/net/arp where it exists and otherwise asks
+        /// the arp command.
         /// </summary>
         public static string GetMacByIp(string ip)
         {
             const string arpfile = "/proc/net/arp";
-            if (!File.Exists(arpfile))
-                return "";
+            if (File.Exists(arpfile))
+                return GetMacFromArpFile(arpfile, ip);
+            return GetMacFromArpCommand(ip);
+        }
+
+        private static string GetMacFromArpFile(string arpfile, string ip)
+        {
             // Columns: IP address, HW type, Flags, HW address, Mask, Device.
             foreach (string line in File.ReadAllLines(arpfile))
             {
                 string[] cols = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (cols.Length >= 4 && cols[0] == ip && cols[3] != "00:00:00:00:00:00")
+                if (cols.Length >= 4 && cols[0] == ip && cols[3] != NO_MAC)
                     return cols[3];
+            }
+            return "";
+        }
+
+        private static string GetMacFromArpCommand(string ip)
+        {
+            string output;
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo("arp", "-a");
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
+                psi.CreateNoWindow = true;
+                using (Process p = Process.Start(psi))
+                {
+                    output = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            // Columns: Internet Address, Physical Address (dash separated), Type.
+            foreach (string line in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] cols = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (cols.Length >= 2 && cols[0] == ip)
+                {
+                    string mac = cols[1].Replace('-', ':').ToLowerInvariant();
+                    if (mac.Length == NO_MAC.Length && mac != NO_MAC)
+                        return mac;
+                }
             }
             return "";
         }
